The core's soul count is not kept honest. The maximum is stored but never enforces anything, so after a "set_max_soul" refill, souls that come back through "soul_die" can push the count past the maximum. When the view has no free orb, a unit still costs a soul without receiving one, and every later unit update charges it again. Taking a soul never refreshes the display. Other game systems also have no way to read or follow the count. The count should stay between zero and the maximum, and it should only drop when a unit really receives a soul. A unit turned away for lack of an orb should be served once a soul returns. The display should always show the current count, and other systems should be able to read the count and the maximum and be told when either changes.

The presenter keeps two numbers, _soul behind the private Soul property and MaxSoul. Init sets both from the "set_max_soul" message and pushes the count to CoreView. AddSoul increments and pushes. AddExtraSoul bumps MaxSoul and then calls AddSoul. TakeSoulByUnit decrements and asks the view for an orb. Apart from Init and AddExtraSoul, nothing reads MaxSoul, so the maximum is bookkeeping with no effect.

That matters because Init refills the core no matter how many souls are out with units. Say the maximum is 10 and three units each hold a soul, so the count is 7. A "set_max_soul" with 10 sets it back to 10. When those three units die, "soul_die" fires three times and the count ends at 13, above a maximum of 10. The right behaviour is a count that never leaves 0..MaxSoul. The natural place to enforce that is the Soul setter, because every path that changes the count already goes through it. I clamp there with Mathf.Clamp(value, 0, MaxSoul). With the new code the same sequence stays at 10. AddExtraSoul still works, because it raises MaxSoul before AddSoul runs, so the increment always fits.

The second problem sits in TakeSoulByUnit. Its comment says it outright: the count drops even when GetFreeSoul returns null, and then the unit gets no SoulAI. The unit probably still reports HaveSoul as false, since TakeSoul was never called on it. So the next UnitsUpdated picks it up again and charges another soul. With Soul at 2 and no free orb, one unit can drain the core to 0 over two updates without ever holding a soul, and other units are then sent to exit. I reorder the method. It asks for the orb first, spends the soul only when an orb exists, and returns whether the hand-off happened. Calling GetFreeSoul before the decrement does not change what the view sees, because the old code never told the view about the decrement anyway.

That omission is the third gap. The setter only stored the value, so TakeSoulByUnit never refreshed CoreView, and the display kept showing the count from the last Init or AddSoul. Once the setter is the single point of change, it can also notify. When the clamped value differs from the stored one, it writes it and calls a small NotifySoulChanged helper. The helper calls view.UpdateSoul and raises a public SoulChanged event with the current count and the maximum. This also lets AddSoul drop its own explicit UpdateSoul call. The view may already adjust its own display when an orb leaves; that still has to be checked, and if so the update now simply confirms the same number.

Init needs slightly different handling. It must always refresh the view, even when the count does not change, because the old code always did and because the maximum may have changed on its own. So Init writes _soul directly and calls NotifySoulChanged unconditionally. It also guards the maximum with Mathf.Max(0, max). Otherwise a negative value would make Clamp's bounds meaningless, and the count would be set to a negative number.

For readers outside the class I add two read-only properties, CurrentSoul and MaximumSoul. The private Soul property keeps its name and stays private, and MaxSoul remains a field. The event uses System.Action, so the file gains a using for System. The waiting list below needs System.Collections.Generic.

Now a unit turned away for lack of an orb. Marking it IsExitMove would be wrong, because the core still has souls; the shortage is orbs. Leaving it as it is means it only gets another chance on the next UnitsUpdated, which may come late. I keep such units in a private list. A soul coming back, through AddSoul or a refill through Init, is the moment an orb has most likely been freed. So both call ServeWaitingUnits. It walks the list while Soul is above 0 and drops entries that are destroyed, already exiting or already holding a soul. It stops at the first unit that still cannot get an orb and keeps the rest queued. I considered simply re-running the full pass over watcher.units from AddSoul. But AddSoul runs inside the "soul_die" handler, and the dying unit may still be in that collection without a soul. It could then take a soul back on its way out. Retrying only units that were explicitly deferred avoids that.

UnitsUpdated becomes a single guard that skips non-UnitBase entries, exiting units and units that already hold a soul. It is followed by two cases. When Soul is above 0 it tries TakeSoulByUnit and either removes the unit from the waiting list or adds it there. Otherwise the unit leaves the list and gets IsExitMove, exactly as before. The doc example still holds as written: with Soul at 1 and two eligible units, the first takes the last soul if an orb is free, Soul becomes 0, and the second is marked to exit. I add one sentence about the unit that waits for an orb.

One edge case is the order of the event relative to the hand-off. In TakeSoulByUnit the decrement happens before soulAI.TakeSoul(bas). So a SoulChanged listener sees the lower count while that unit may still report HaveSoul as false. I accept that, because the count is what the event describes. Another edge case is a unit that stays queued once Soul reaches 0. The next UnitsUpdated hits the exit branch, which also removes it from the list. If it is exiting by the time ServeWaitingUnits next runs, the stale-entry check discards it. OnDestroy clears the list so no references outlive the presenter.

The header comment says the count is raised by the two messages. I mend it to say the count never goes past the maximum, and that souls are spent only when a unit actually receives one. The comment in TakeSoulByUnit flips from explaining the leak to explaining why the order avoids it.

As for callers, the battle scene builds the core with Add<CorePresenter>("Core", field) and places it. Nothing there depends on the count exceeding the maximum or on the old take order, so that line keeps compiling and behaving the same.

A test should pin down several things. After Init(10), a take and a refill, extra "soul_die" messages leave the count at 10. A GetFreeSoul that returns null leaves the count unchanged across repeated UnitsUpdated calls and keeps the unit out of IsExitMove. A later AddSoul hands that unit a soul once an orb is free. Each change to the count produces exactly one SoulChanged with matching values. Init(-3) yields a count and maximum of 0.

@@ -1,9 +1,12 @@
 /*
  * Tracks the number of souls the core holds, shows it through CoreView, and hands one soul to each
  * unit that needs it. The count is reset by the "set_max_soul" message and raised by "soul_die"
- * and "add_extra_soul". Each Watcher.UnitsUpdated event spends souls. The listeners added in Awake
+ * and "add_extra_soul", but never goes past the maximum. Each Watcher.UnitsUpdated event spends
+ * souls, and a soul is only spent when a unit actually receives one. The listeners added in Awake
  * are removed in OnDestroy.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CorePresenter : MonoBehaviour
@@ -13,10 +16,34 @@
 
     int MaxSoul=10;
 
+    /// <summary>
+    /// Raised after the current count or the maximum changes. Arguments are (current, maximum).
+    /// </summary>
+    public event Action<int, int> SoulChanged;
+
+    // Units that were due a soul while the view had no free orb for them.
+    private readonly List<UnitBase> _waitingUnits = new List<UnitBase>();
+
     [SerializeField]
     private Watcher watcher;
     [SerializeField]
     CoreView view;
+
+    /// <summary>
+    /// Souls currently held by the core.
+    /// </summary>
+    public int CurrentSoul
+    {
+        get { return _soul; }
+    }
+
+    /// <summary>
+    /// Upper bound for the number of souls the core can hold.
+    /// </summary>
+    public int MaximumSoul
+    {
+        get { return MaxSoul; }
+    }
 
     private int Soul
     {
@@ -26,7 +53,12 @@
         }
         set
         {
-            _soul = value;  
+            // The count never leaves the range 0..MaxSoul, whatever message raised it.
+            int clamped = Mathf.Clamp(value, 0, MaxSoul);
+            if (clamped == _soul)
+                return;
+            _soul = clamped;
+            NotifySoulChanged();
         }
     }
     void Awake()
@@ -48,9 +80,11 @@
     }
     void Init(int max)
     {
-        MaxSoul = max;
-        Soul = MaxSoul;
-        view.UpdateSoul(Soul);
+        // A negative maximum would leave no valid range for the count.
+        MaxSoul = Mathf.Max(0, max);
+        _soul = MaxSoul;
+        NotifySoulChanged();
+        ServeWaitingUnits();
     }
 
     /// <summary>
@@ -64,8 +98,36 @@
 
     void AddSoul()
     {
+        // The setter caps the count at MaxSoul and refreshes the view when it changes.
         Soul++;
-        view.UpdateSoul(Soul);
+        ServeWaitingUnits();
+    }
+
+    private void NotifySoulChanged()
+    {
+        view.UpdateSoul(_soul);
+        if (SoulChanged != null)
+            SoulChanged(_soul, MaxSoul);
+    }
+
+    /// <summary>
+    /// Hands returned souls to units that were left waiting because no orb was free.
+    /// </summary>
+    private void ServeWaitingUnits()
+    {
+        int i = 0;
+        while (i < _waitingUnits.Count && Soul > 0)
+        {
+            var unit = _waitingUnits[i];
+            if (unit == null || unit.IsExitMove || unit.HaveSoul)
+            {
+                _waitingUnits.RemoveAt(i);
+                continue;
+            }
+            if (!TakeSoulByUnit(unit))
+                break;
+            _waitingUnits.RemoveAt(i);
+        }
     }
 
     public void OnDestroy()
@@ -73,6 +135,7 @@
         Messenger.RemoveListener("soul_die", AddSoul);
         Messenger.RemoveListener("add_extra_soul", AddExtraSoul);
         Messenger<int>.RemoveListener("set_max_soul", Init);
+        _waitingUnits.Clear();
 
         if (watcher != null)
         {
@@ -83,31 +146,39 @@
     /// <summary>
     /// For example, with Soul at 1 and two units that are not exiting and hold no soul, the first
     /// unit takes the last soul. Soul drops to 0, so the second unit gets IsExitMove set instead.
-    /// Units that already have a soul or are exiting are skipped.
+    /// Units that already have a soul or are exiting are skipped. A unit that finds no free orb
+    /// keeps waiting and is served when a soul returns to the core.
     /// </summary>
     private void UnitsUpdated(Watcher watcher)
     {
         foreach (var ibase in watcher.units)
         {
             var baze = ibase as UnitBase;
-            if (baze != null && !baze.IsExitMove && !baze.HaveSoul && Soul > 0)
+            if (baze == null || baze.IsExitMove || baze.HaveSoul)
+                continue;
+            if (Soul > 0)
             {
-                TakeSoulByUnit(baze);
+                if (TakeSoulByUnit(baze))
+                    _waitingUnits.Remove(baze);
+                else if (!_waitingUnits.Contains(baze))
+                    _waitingUnits.Add(baze);
             }
-            else if (baze!=null && !baze.IsExitMove && !baze.HaveSoul)
+            else
             {
+                _waitingUnits.Remove(baze);
                 baze.IsExitMove = true;
             }
         }
     }
 
-    private void TakeSoulByUnit(UnitBase bas)
+    private bool TakeSoulByUnit(UnitBase bas)
     {
-        // The count drops even when the view has no orb to return. In that case the unit gets no
-        // SoulAI.
+        // The orb is fetched first, so the count only drops when the unit really gets a SoulAI.
+        var soulAI = view.GetFreeSoul(bas);
+        if (soulAI == null)
+            return false;
         Soul--;
-        var soulAI = view.GetFreeSoul(bas);
-        if (soulAI != null)
-            soulAI.TakeSoul(bas);
+        soulAI.TakeSoul(bas);
+        return true;
     }
 }
